The standard confirmation box (no tag, or the "exit" tag) only lines its [A] and [B] prompts up with "Quit" and "Stay" when the caller's message is a single line. A message spanning two or more lines pushes the answers down, but the prompts stay on rows 1 and 2, next to message text. These boxes should accept multi-line messages and keep the prompts beside their answers.

In LoadContent, the default tag and "exit" both append exactly two answer lines to the message. For the default that is "\n    - Quit\n    - Stay", and for "exit" it is the "Leave" and "Stay" pair. In Draw, the branch for `screenThatWereFrom == "" || screenThatWereFrom == "exit"` puts textGlyphA at one LineSpacing below the top of the text and textGlyphB at two. Those offsets are only right when the caller's part of the message is one row. The comment in LoadContent says so and warns that any change in line count needs matching offsets in Draw. The offsets are fixed, while the message comes from the caller. The pause menu builds its quit confirmation with a caller-written message, so nothing stops that text from being wrapped with "\n".

The obvious alternative is another tag with its own hard-coded rows, as the purchase tags have. That just moves the problem to the next message length. For these two tags the answer lines are always the last two rows of the final message, so I can count from the end. In Draw, `message` already includes the appended answers, because LoadContent appends them before building the TextHelper. Splitting it on '\n' gives the row count. The last row index is that count minus one. B goes on that row and A on the one above it. This needs no new field and no change to the constructor, so every existing caller compiles and behaves as before. Draw already measures the whole message every frame, so splitting it there costs about the same.

Take the "exit" box with "Please don't leave...". It becomes three rows, so the last row index is 2. A lands on row 1 and B on row 2, the same as today. Now take a default-tag box whose message is "Are you sure\nyou want to quit?". That gives four rows and a last row index of 3, so A goes on row 2 ("Quit") and B on row 3 ("Stay"). Today they land on row 1 (the second line of the question) and row 2 ("Quit"). A message that ends in "\n" adds an empty row. The split counts that row too, and FontPosition draws the text the same way, so the prompts still match their answers.

When includeUsageText is false, as in the main menu's "" box, nothing is appended. The computed rows may then be meaningless or even negative. That does not matter, because Draw only draws glyphs when includeUsageText is true. I leave every other tag's rows alone, including the else branch with rows 2 and 3. Those tags have their own answer counts and messages, and they are out of scope here. The LoadContent comment that ties the default layout to rows 1 and 2 becomes false, so I rewrite it. The new comment says Draw counts back from the end, and that only the number of answer lines has to stay in step.

A test should add a "" tagged box with a two-line message, let it load and draw, and read the glyph positions by reflection, as the test helpers already do for the tag field. A should sit two LineSpacings below the text position and B three. A one-line "exit" box should still give one and two.

@@ -122,9 +122,10 @@
             {
                 // Default answer lines, used for "" and for any tag not listed below. Each "\n"
                 // starts a new row, and Draw puts the glyphs on those rows. With a one-line
-                // message and the "" tag, row 0 is the message, row 1 "Quit" and row 2 "Stay",
-                // which matches the rows 1 and 2 used in Draw. Changing the number of lines here
-                // needs matching offsets there.
+                // message and the "" tag, row 0 is the message, row 1 "Quit" and row 2 "Stay".
+                // For "" and "exit", Draw counts these two answer rows back from the end of the
+                // message, so the caller's message may span several lines. Changing the number
+                // of answer lines here needs matching offsets there.
                 String nextStr = "\n    - Quit\n    - Stay";
                 if (screenThatWereFrom == "options")
                 {
@@ -416,8 +417,13 @@
             // and "inGameBuyNoProfile", use rows 2 and 3.
             if (screenThatWereFrom == "" || screenThatWereFrom == "exit")
             {
-                textGlyphA.Position = new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing);
-                textGlyphB.Position = new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * 2);
+                // These tags append exactly two answer lines, so the answers are always the last
+                // two rows of the message. Counting from the end keeps the glyphs beside them
+                // however many lines the caller's message has. A one-line message gives rows 1
+                // and 2, a two-line message rows 2 and 3.
+                int lastRow = message.Split('\n').Length - 1;
+                textGlyphA.Position = new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * (lastRow - 1));
+                textGlyphB.Position = new Vector2(textPosition.X, textPosition.Y + ScreenManager.Font.LineSpacing * lastRow);
             }
             else if (screenThatWereFrom == "startAvatar" || screenThatWereFrom == "purchasedFromMenu")
             {
